Recessive tokens are always written into the diff XML as flat text elements carrying their USFM in difftext. A caller that wants a clean view of just one side of the comparison, such as the text with only additions marked, has no way to get it. Add an option to leave the recessive side out entirely, and keep today's output as the default.

Right now every token whose op equals recessiveOp goes through the early branch in Convert. It writes a self-closing text element with diffid, diffop set to recessiveOpName and difftext set to token.ToUsfm(), then continues. It never opens or closes structure. That suits a side-by-side display where the reader wants to see what went away. It is noise when the XML is used as a rendering of one version with only the dominant changes highlighted. There is no switch for it, so a consumer would have to strip those elements afterwards, and it would have to know to match diffop against the recessive name.

Recessive tokens already have no structural effect. GetCloseTag skips them, and the early branch bypasses both switches. So leaving them out only means skipping the element write. No para, note or char nesting changes, and the closed, closediffop and closediffid attributes come out the same. That is why I gate the existing branch rather than post-filter the document or add a separate output mode. Filtering after ConvertToXmlDocument would duplicate knowledge of the attribute layout. Putting the flag inside the branch keeps the skip exactly where the decision is already made.

For the API I add a second constructor that takes addDominant and includeRecessive. The existing single-argument constructor chains to it with true. The program constructs DiffToXml with new DiffToXml(true) and new DiffToXml(false). Those calls must keep compiling and produce the same XML, and the chaining guarantees that. I prefer an overload to an optional parameter so the existing signature stays exactly as it is. The flag lives in a private field set once in the constructor. The class header comment and the comment on the recessive branch both say recessive tokens are always written as text elements, so both need to say this now depends on the option.

Take an example with addDominant true and three tokens: a paragraph \p with op None, a Text "old" with op Remove, and a Text "new" with op Add. Today the output is a para with style "p" containing a text element with diffop "remove" and difftext probably "old", followed by a text element with diffop "add" and content "new". With includeRecessive false, the para holds only the text element with diffop "add" and content "new". The same tokens under the single-argument constructor still give the first result.

Now the edge cases. A removed end marker under add-dominance is recessive. Today it appears as a text element and does not close the char. With the option off it simply vanishes, and the char still closes wherever it closes today, so the nesting is identical. Adjacent unchanged text tokens around a dropped recessive token become neighbouring text nodes, which XmlWriter handles. A test should compare the two modes on the same tokens. It should check that no element carries the recessive diffop when the option is off, that the element tree is otherwise unchanged, and that the single-argument constructor still matches the two-argument one with true.

@@ -2,7 +2,8 @@
  * Writes a diffed token list as nested XML under a usfm element, with book or chapter, para, note
  * and char elements. Which of these is open is tracked by the marker fields: a non-null marker
  * means its element is still open on the writer. Tokens with the recessive operation become flat
- * text elements and never open or close structure. Tokens with the dominant operation shape
+ * text elements and never open or close structure; they can also be left out entirely, to show
+ * only the dominant side of the diff. Tokens with the dominant operation shape
  * structure like unchanged tokens, but also carry diffop and diffid on their own element. Closing
  * always goes char, then note, then para, then chapter, matching how the elements nest.
  */
@@ -44,11 +45,28 @@
 		private string noteEndMarker;
 
 		/// <summary>
-		/// Sets up for converting DiffTokens into XML
+		/// When false, recessive tokens are left out of the output entirely, so the XML shows only
+		/// the dominant side of the diff.
+		/// </summary>
+		private bool includeRecessive;
+
+		/// <summary>
+		/// Sets up for converting DiffTokens into XML, writing recessive tokens as text elements
 		/// </summary>
 		/// <param name="addDominant"><c>true</c> to mark Adds as dominant changes, <c>false</c> to mark Removes as dominant changes</param>
 		public DiffToXml(bool addDominant)
-		{
+			: this(addDominant, true)
+		{
+		}
+
+		/// <summary>
+		/// Sets up for converting DiffTokens into XML
+		/// </summary>
+		/// <param name="addDominant"><c>true</c> to mark Adds as dominant changes, <c>false</c> to mark Removes as dominant changes</param>
+		/// <param name="includeRecessive"><c>true</c> to write recessive tokens as text elements, <c>false</c> to leave them out</param>
+		public DiffToXml(bool addDominant, bool includeRecessive)
+		{
+			this.includeRecessive = includeRecessive;
 			// With addDominant true, an added paragraph marker becomes a para element carrying
 			// diffop="add", and a removed token becomes a text element with diffop="remove" and
 			// its USFM in difftext.
@@ -109,10 +127,16 @@
 
 				DiffTokenOps op = diffTokens[i].Op;
 
-				// A recessive token is written in full as USFM and skipped, so, for example, a
-				// removed paragraph marker under add-dominance neither closes nor opens a para.
+				// A recessive token is written in full as USFM (or left out when includeRecessive
+				// is false) and skipped, so, for example, a removed paragraph marker under
+				// add-dominance neither closes nor opens a para.
 				if (op == this.recessiveOp)
 				{
+					if (!this.includeRecessive)
+					{
+						// leave the recessive side out; it never affects structure anyway
+						continue;
+					}
 					// this is easy, write a <text /> element and move on
 					xmlw.WriteStartElement("text");
 					xmlw.WriteAttributeString("diffid", diffTokens[i].Id);
